The Elm integration's log output carries bare codes: an order status, a refund status, a log type, a refund user type. The meaning of each exists only in the source comments beside the constant, and the same digit means different things in different groups, so whoever reads a log has to look every code up by hand. Logging code should be able to get readable text for these four kinds of code, showing the raw value together with its meaning. A value that is missing or not in the group should stand out as such. Existing constants, their values and the JSON reply must stay as they are.

The class gives codes names in the source but offers nothing that turns a code back into words at run time. CST_ELM_ORDER_STATUS_CANCEL is the string "10", and the only thing saying that it means 取消中 is the summary above it. Once that value reaches a log line, the comment is gone and the reader sees just the two digits. The same holds for the refund statuses, the log types and the refund user types.

This matters because the integration does put these values into log records. Callers hand status codes and LOG_TYPE_ values to the insert for the platform status log, alongside a free description text. Anyone tracing a stuck order through such records is decoding numbers, and the key to them sits in a source file.

The numbers are also ambiguous once separated from their field. LOG_TYPE_CONFIRM is "7" and REFUND_USER_TYPE_FK is 7, and they have nothing to do with each other. CST_ELM_REFUND_STATUS_INVALID is "0", which means 无效, while the comment on the user types gives 0 as 未知. A single lookup taking any code could not answer correctly, so I want one method per group, and the caller says which group it means by choosing the method.

I considered putting the logging into ElmResponseResult, since that is where the class does some work. I decide against it. That method only builds the reply, and making it write somewhere as well gives every caller a side effect it did not ask for. It also never receives a status or a log type, so it would not help with the codes that are hard to read.

Each method belongs right after the constants it explains. DescribeOrderStatus follows the order statuses, DescribeRefundStatus the refund ones, and DescribeLogType and DescribeRefundUserType the fields of those names. The texts come from the existing comments, so keeping them close makes it likely that whoever adds a code also adds its wording. One large table elsewhere would drift out of step more easily.

Two styles of lookup are needed, and that is forced by the declarations. The order and refund statuses are const strings, so a switch can use them as case labels. The log types and user types are public static fields, which C# does not accept as case labels, so those two methods compare in an if chain. Turning the fields into constants would allow a switch everywhere, but a caller assigns REFUND_USER_TYPE_API at run time, and that line would stop compiling.

Comparing against the fields has a further benefit: the methods follow whatever the fields hold at that moment. Had I written the digits into the comparisons, an assignment elsewhere would silently leave the text describing the old value. The one literal I do keep is 0 for the user type, because the documented 未知 value has no field to compare with.

The output format is the raw code in square brackets followed by the meaning, built in a private FormatCodeText so that all four methods agree. Keeping the code means that nothing is lost and a search by number still works. The brackets also expose stray whitespace. The status comparison is textual, so "10 " with a trailing space does not match the cancel status; it comes out as [10 ]未定义, and the space before the bracket explains why.

Taking the cancel status through: today a log line that includes "10" shows 10 and nothing more. With the new method, DescribeOrderStatus("10") gives [10]取消中. An order status of "99" matches no label, leaves the text null and gives [99]未定义. For the shared zero, DescribeRefundStatus("0") gives [0]无效 and DescribeRefundUserType(0) gives [0]未知, so the two can no longer be confused.

I choose 未定义 for unlisted codes precisely because 未知 is already a documented user type. If both used the same word, a log could not tell a platform that answers "unknown" from a code that this class has never heard of. The second case is the more interesting one, since it probably means that the platform has started sending something new.

Diagnostics must not fail on the bad data they are meant to reveal, so nothing here throws for an odd value. A switch on a null string simply goes past the labels, and the if chain of string comparisons does the same. FormatCodeText then writes the word null inside the brackets, so a missing status reads [null]未定义, while an empty one leaves the brackets empty. Those two faults usually have different causes and deserve to look different.

User types are decimal, which brings two details. Equality ignores scale, so 7.00m still matches REFUND_USER_TYPE_FK, and the text is [7.00]FK because the value is printed as received. I format with the invariant culture so that the separator does not depend on the server's regional settings. For WL and FK the source gives no description beyond the field names, so I show those two suffixes as they are and do not make up a meaning.

Nothing that exists changes value, type or name, and ElmResponseResult keeps its body, so the JSON reply is the same. The new texts are meant for human-readable log messages. They should not replace the codes in stored status or log-type columns, because code that filters on those columns probably compares the bare values. Switching the callers' description texts over is a separate step. The file's opening comment does need correcting, since it calls ElmResponseResult the one method, and that stops being true.

A test should pin every listed code in each group to its exact text, which catches a swapped label. Beyond that I would cover "0" as a refund status against 0 as a user type, "7" as a log type giving [7]平台确认日志 against 7 as a user type giving [7]FK, an unlisted code, null, an empty string, a code with a trailing space and a decimal with extra scale. One run under a culture with a decimal comma would confirm that 7.00m still prints with a point.

@@ -4,8 +4,9 @@
  * command names, ERP data-dictionary codes linking order and refund actions to platform states,
  * platform order and refund status codes, refund type and operation codes, and log type codes. The
  * const members are compiled into any assembly that reads them, while the public static fields are
- * read at run time and can be assigned. ElmResponseResult is the one method; it turns a result
- * code and a message into a JSON reply.
+ * read at run time and can be assigned. ElmResponseResult turns a result code and a message into a
+ * JSON reply. The Describe methods turn order status, refund status, log type and refund user type
+ * codes into readable text for log messages; they are not meant for stored code columns.
  */
 using Newtonsoft.Json;
 
@@ -248,6 +249,26 @@
         /// 取消中
         /// </summary>
         public const string CST_ELM_ORDER_STATUS_CANCEL = "10";
+
+        /// <summary>
+        /// 订单状态的日志文本，如 [10]取消中
+        /// </summary>
+        /// <param name="status">订单状态码</param>
+        /// <returns>[状态码]说明，未收录的状态码说明为“未定义”</returns>
+        public static string DescribeOrderStatus(string status)
+        {
+            string text = null;
+            switch (status)
+            {
+                case CST_ELM_ORDER_STATUS_WAITCONFIRM: text = "等待订单用户确认"; break;
+                case CST_ELM_ORDER_STATUS_CONFIRMED: text = "订单用户已确认"; break;
+                case CST_ELM_ORDER_STATUS_DELIVERYBEGIN: text = "开始配送"; break;
+                case CST_ELM_ORDER_STATUS_DELIVERING: text = "配送中"; break;
+                case CST_ELM_ORDER_STATUS_FINISHED: text = "订单已送达"; break;
+                case CST_ELM_ORDER_STATUS_CANCEL: text = "取消中"; break;
+            }
+            return FormatCodeText(status, text);
+        }
         #endregion
 
         #region ERP系统退款操作状态
@@ -290,6 +311,29 @@
         /// 无效
         /// </summary>
         public const string CST_ELM_REFUND_STATUS_INVALID = ("0");
+
+        /// <summary>
+        /// 退款状态的日志文本，如 [0]无效
+        /// </summary>
+        /// <param name="status">退款状态码</param>
+        /// <returns>[状态码]说明，未收录的状态码说明为“未定义”</returns>
+        public static string DescribeRefundStatus(string status)
+        {
+            string text = null;
+            switch (status)
+            {
+                case CST_ELM_REFUND_STATUS_WAITCONFIRM: text = "待商家处理"; break;
+                case CST_ELM_REFUND_STATUS_REFUSE_APPLY: text = "拒绝退款"; break;
+                case CST_ELM_REFUND_STATUS_ARBITRATION: text = "退款仲裁中"; break;
+                case CST_ELM_REFUND_STATUS_AGREE_APPLY: text = "同意退款"; break;
+                case CST_ELM_REFUND_STATUS_WAIT_CONFIRM: text = "待退款打款"; break;
+                case CST_ELM_REFUND_STATUS_AGREE_REFUND: text = "订单打款已成功"; break;
+                case CST_ELM_REFUND_STATUS_REFUSE_REFUND: text = "平台驳回用户申诉"; break;
+                case CST_ELM_REFUND_STATUS_CLOSED: text = "关闭"; break;
+                case CST_ELM_REFUND_STATUS_INVALID: text = "无效"; break;
+            }
+            return FormatCodeText(status, text);
+        }
         #endregion
 
         #region 通知消息
@@ -323,6 +367,18 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(result);
         }
 
+        /// <summary>
+        /// 拼接日志文本：[编码]说明
+        /// </summary>
+        /// <param name="code">原始编码</param>
+        /// <param name="text">编码说明，未收录时为null</param>
+        /// <returns></returns>
+        private static string FormatCodeText(string code, string text)
+        {
+            // The brackets keep stray spaces visible, and a null code is told apart from an empty one.
+            return "[" + (code ?? "null") + "]" + (text ?? "未定义");
+        }
+
         #region 常量
         /// <summary>
         /// 饿了么生成实收记录的提示语
@@ -401,6 +457,26 @@
         public static string LOG_TYPE_CONFIRM = "7"; //平台确认日志
 
         /// <summary>
+        /// 日志类型的日志文本，如 [7]平台确认日志
+        /// </summary>
+        /// <param name="logType">日志类型编码</param>
+        /// <returns>[编码]说明，未收录的编码说明为“未定义”</returns>
+        public static string DescribeLogType(string logType)
+        {
+            string text = null;
+            // The log types are assignable fields, not constants, so they cannot be case labels.
+            if (logType == LOG_TYPE_PLAT_ORDER) text = "平台日志";
+            else if (logType == LOG_TYPE_ERP) text = "ERP日志";
+            else if (logType == LOG_TYPE_PROC) text = "平台处理日志";
+            else if (logType == LOG_TYPE_PLAT_REFUND_ORDERCANCEL) text = "平台退单整单退款日志";
+            else if (logType == LOG_TYPE_PLAT_REFUND_PARTREFUND_STATUS) text = "平台退单部分退款日志";
+            else if (logType == LOG_TYPE_PLAT_REFUND_RETURN_GOODS) text = "平台退单退货退款日志";
+            else if (logType == LOG_TYPE_PICK) text = "平台拣货日志";
+            else if (logType == LOG_TYPE_CONFIRM) text = "平台确认日志";
+            return FormatCodeText(logType, text);
+        }
+
+        /// <summary>
         /// 3.3 用户类型
         /// 枚举类型
         /// 0未知，1:商家，2：用户，3：饿了么客服，4：开放平台，5：系统
@@ -421,6 +497,26 @@
         public static decimal REFUND_USER_TYPE_FK = 7;
 
         /// <summary>
+        /// 退款用户类型的日志文本，如 [0]未知
+        /// </summary>
+        /// <param name="userType">用户类型编码</param>
+        /// <returns>[编码]说明，未收录的编码说明为“未定义”</returns>
+        public static string DescribeRefundUserType(decimal userType)
+        {
+            string text = null;
+            // 0 is a documented platform value without a field; WL and FK have no other description.
+            if (userType == 0) text = "未知";
+            else if (userType == REFUND_USER_TYPE_SHOP) text = "商家";
+            else if (userType == REFUND_USER_TYPE_USER) text = "用户";
+            else if (userType == REFUND_USER_TYPE_CS) text = "饿了么客服";
+            else if (userType == REFUND_USER_TYPE_API) text = "开放平台";
+            else if (userType == REFUND_USER_TYPE_SYS) text = "系统";
+            else if (userType == REFUND_USER_TYPE_WL) text = "WL";
+            else if (userType == REFUND_USER_TYPE_FK) text = "FK";
+            return FormatCodeText(userType.ToString(System.Globalization.CultureInfo.InvariantCulture), text);
+        }
+
+        /// <summary>
         /// Operation codes are decimal here, while DyConstant declares insert 1 and update 2 as
         /// int; the values match but the types differ.
         /// </summary>
